Side rails validation messages can mix two languages' conventions. The text is looked up for the culture the caller asks for, but the numbers in it (row height limits, cladding weight, wall width, stiffener part length) follow the thread's regional settings. A German message can therefore carry "0.65", and an English one "0,65". Every message should write its numbers in the same culture as its text, including when the culture is language-only or null. Users whose regional format differs from their UI language will see the separator change. Wording, argument order and limits stay as they are.

GetMessage takes a CultureInfo and uses it for only half of its job. The culture goes into GetString, which picks the resource text, but the surrounding string.Format calls get no format provider. Without one, string.Format uses the thread's CurrentCulture, which is a separate setting from both the culture argument and CurrentUICulture. So the text answers to one setting and the numbers inside it to another.

The row height message shows this most plainly, because its lower limit is 0.5. Suppose a caller asks for de-DE on a thread whose CurrentCulture is en-US. Today the German lookup happens, then 0.5 is written as "0.5" and 4 as "4". With the message culture as the provider, the same call writes "0,5" and "4". Wall width and height limits are whole numbers, so 3, 14, 2 and 20 read the same either way in these two cultures.

The cladding weight is hit more often, since it is divided by 1000 in the constructor and so usually has a fractional part. A constructor value of 650 is held as 0.65. With an en-US message on a thread whose CurrentCulture is de-DE, the present lines print "0,65" and the new ones print "0.65". All four self-bearing messages that take the weight behave this way, and so do the stiffener rule messages.

This is reachable in ordinary use. The result class asks for messages with the current UI culture on one path, and with either a supplied culture or the current UI culture on the other. Someone running an English interface with continental regional settings gets the mixture without anyone passing an explicit culture. In an engineering message a misread separator matters more than it would in casual text, because the figure is the point of the sentence.

I could add the culture as the first argument of each string.Format call and stop there. That would work, but it leaves every call naming the culture twice, once for the lookup and once for the numbers, and a later message could easily forget the second. I prefer one private method that takes the culture, the key and the arguments and does both steps. A case then states only its key and values, and text and numbers cannot drift apart.

The other tempting route is to set the thread's CurrentCulture around the call. I reject it, because it changes ambient state that other code on the thread may read, and it needs careful restoring when a lookup or a format throws. Passing a provider is local and has no side effects.

A null culture needs care. ResourceManager.GetString treats null as the current UI culture, while string.Format treats a null provider as the current culture, so simply forwarding null would bring the same mismatch back. The number culture therefore falls back to CultureInfo.CurrentUICulture, the same choice the lookup makes. Callers probably never pass null today, given the fallback in the result class, but null works at present and should keep working.

Language-only cultures are the other special case. A UI culture can be plain "de", which names no region. Older .NET Framework versions refuse to format with a neutral culture, while newer ones accept it. I have not established which framework this project targets, so I resolve a neutral culture through CultureInfo.CreateSpecificCulture before using it. For "de" that yields de-DE and a comma. Only the number format takes this detour; the resource lookup still receives the culture exactly as the caller gave it, so satellite selection is untouched.

One consequence is worth accepting knowingly. If no resources exist for the requested culture, the lookup falls back to the default text, yet the numbers still follow the requested culture. ResourceManager does not report which culture the string finally came from, and guessing would cost more than it is worth. The caller asked for that culture, so honouring it for the numbers is defensible.

The stiffener messages are where the repetition hurts. Two methods hold four string.Format calls, all with the same four arguments in the same order: scaled weight, wall width, minimum stiffener count and part length. Only the resource key differs. Mending each copy separately would mean four more chances to get the provider or the order wrong. I fold the two methods into one that receives the self-bearing and the suspended key from the switch, and let a small formatting method hold the argument list once.

Some behaviour must survive that folding. A cladding type that is neither SelfBearing nor Suspended still ends in NotImplementedException, and the type is still checked before any geometry or validator property is read. The validator's stiffener figures are still read when the message is built, not captured earlier. The keys are passed exactly as they stand, so nothing in the resource table has to change.

The numeric arguments stay as they are too. I add no rounding and no format specifier, because a resource string may already carry its own, and a specifier there will simply start to obey the message culture. The count limit of 8 goes through the shared method as well. It has no separator to get wrong, but leaving it on the old call would suggest that some messages are meant to ignore the culture.

Some comments need to follow the behaviour. The constructor comment says that 650 is printed as 0.65, which is only true in cultures with a decimal point, so it should say that the separator follows the message. The opening description should mention that numbers share the culture of the text, and GetMessage should document its culture parameter, including what null means. The public signature and the constructor stay the same, so the validator and the result class compile without touching them.

Tests should set CurrentCulture and the requested culture to different values, otherwise they would pass today as well. I would pin RowHeightOutOfRange for de-DE on an en-US thread and expect "0,5" in the result, then the reverse pairing and expect "0.5". A self-bearing weight of 650 should give "0,65" for both "de" and de-DE, and null should match an explicit pass of the current UI culture. For the stiffener errors, each cladding type paired with each of the two flags should be compared with its resource string formatted in the requested culture, which guards against swapped keys.

@@ -1,6 +1,7 @@
 /*
  * Turns validator error flags into localized message text by looking up resource strings for a
- * given culture and filling in their placeholders. The numeric limits are passed as literals that
+ * given culture and filling in their placeholders, with the numbers written in that same culture.
+ * The numeric limits are passed as literals that
  * match the validator's bounds. The stiffener messages read the validator's current stiffener
  * properties at the moment they are formatted.
  */
@@ -34,7 +35,8 @@
         {
             _geometry = geometry;
             _validator = validator;
-            // For example, a weight of 650 is stored and printed as 0.65.
+            // For example, a weight of 650 is stored as 0.65 and printed with the decimal separator
+            // of the message's culture.
             _claddingWeight = claddingWeight / 1000; // convert to kN/m to better print in Message  
             _claddingType = claddingType;
         }
@@ -42,6 +44,8 @@
         /// <summary>
         /// Gets user friendly message for defined validator result
         /// </summary>
+        /// <param name="culture">Culture of the text and of the numbers in it; null means the current UI culture</param>
+        /// <param name="error">Validator error to describe</param>
         public string GetMessage(CultureInfo culture, SideRailsGeometryValidatorErrors error)
         {
             // Each case supplies the placeholder values its resource string expects; the keys and
@@ -51,10 +55,10 @@
                 case SideRailsGeometryValidatorErrors.WallWidthOutOfRange:
                     // These limits repeat the validator's width bounds of 3 and 14; change both
                     // places together.
-                    return string.Format(GetString(culture, "SR_WallWidthOutOfRange"), 3, 14);
+                    return FormatMessage(culture, "SR_WallWidthOutOfRange", 3, 14);
 
                 case SideRailsGeometryValidatorErrors.WallHeightOutOfRange:
-                    return string.Format(GetString(culture, "SR_WallHeightOutOfRange"), 2, 20);
+                    return FormatMessage(culture, "SR_WallHeightOutOfRange", 2, 20);
 
                 case SideRailsGeometryValidatorErrors.StiffenersRequiredEverywhere:
                     return GetString(culture, "SR_StiffenersRequiredEverywhere");
@@ -65,19 +69,23 @@
                 case SideRailsGeometryValidatorErrors.MoreStiffenersRequired:
                     // The wording depends on the cladding type, so the choice is made in a
                     // separate method.
-                    return GetMoreStiffenersRequiredMessage(culture);
+                    return GetMoreStiffenersRequiredMessage(culture,
+                        "SR_CladdingRuleStiffenersSelfBearing",
+                        "SR_CladdingRuleStiffenersSuspended");
 
                 case SideRailsGeometryValidatorErrors.MoreStiffenersRequiredAboveHole:
-                    return GetMoreStiffenersRequiredAboveHoleMessage(culture);
+                    return GetMoreStiffenersRequiredMessage(culture,
+                        "SR_CladdingRuleStiffenersAboveHoleSelfBearing",
+                        "SR_CladdingRuleStiffenersAboveHoleSuspended");
 
                 case SideRailsGeometryValidatorErrors.InvalidStiffenersAngle:
                     return GetString(culture, "SR_InvalidStiffenersAngle");
 
                 case SideRailsGeometryValidatorErrors.NumberOfSideRailsWeightGroupsOverLimit:
-                    return string.Format(GetString(culture, "SR_NumberOfSideRailsWeightGroupsOverLimit"), 8);
+                    return FormatMessage(culture, "SR_NumberOfSideRailsWeightGroupsOverLimit", 8);
 
                 case SideRailsGeometryValidatorErrors.RowHeightOutOfRange:
-                    return string.Format(GetString(culture, "SR_RowHeightOutOfRange"), 0.5, 4);
+                    return FormatMessage(culture, "SR_RowHeightOutOfRange", 0.5, 4);
 
                 case SideRailsGeometryValidatorErrors.InvalidStrutCount:
                     return GetString(culture, "SR_InvalidStrutCount");
@@ -87,13 +95,13 @@
 
                 case SideRailsGeometryValidatorErrors.StiffenersRequiredEverywhereSelfBearing:
                     // The self-bearing messages print only the scaled cladding weight.
-                    return string.Format(GetString(culture, "SR_StiffenersRequiredEverywhereSelfBearing"), _claddingWeight);
+                    return FormatMessage(culture, "SR_StiffenersRequiredEverywhereSelfBearing", _claddingWeight);
                 case SideRailsGeometryValidatorErrors.StiffenersRequiredEverywhereSelfBearingWithHoles:
-                    return string.Format(GetString(culture, "SR_StiffenersRequiredEverywhereSelfBearingWithHoles"), _claddingWeight);
+                    return FormatMessage(culture, "SR_StiffenersRequiredEverywhereSelfBearingWithHoles", _claddingWeight);
                 case SideRailsGeometryValidatorErrors.NonStandardCladdingSelfBearing:
-                    return string.Format(GetString(culture, "SR_NonStandardCladdingSelfBearing"), _claddingWeight);
+                    return FormatMessage(culture, "SR_NonStandardCladdingSelfBearing", _claddingWeight);
                 case SideRailsGeometryValidatorErrors.NonStandardCladdingSelfBearingWithHoles:
-                    return string.Format(GetString(culture, "SR_NonStandardCladdingSelfBearingWithHoles"), _claddingWeight);
+                    return FormatMessage(culture, "SR_NonStandardCladdingSelfBearingWithHoles", _claddingWeight);
 
                 case SideRailsGeometryValidatorErrors.HasAHoleMessage:
                     return GetString(culture, "SR_HoleInWallMessage");
@@ -103,49 +111,53 @@
             throw new NotImplementedException();
         }
 
-        private string GetMoreStiffenersRequiredMessage(CultureInfo culture)
+        private string GetMoreStiffenersRequiredMessage(CultureInfo culture, string selfBearingKey, string suspendedKey)
         {
-            // The arguments, in order, are the scaled weight, wall width, minimum stiffener count
-            // and part length, for both cladding types.
+            // The caller names one resource key per cladding type; only the wording differs.
             if (_claddingType == WallCladdingType.SelfBearing)
             {
-                return string.Format(
-                    GetString(culture, "SR_CladdingRuleStiffenersSelfBearing"),
-                    _claddingWeight, _geometry.Width, _validator.MinimumNumberOfStiffenersPerPartLength,
-                    _validator.StiffenersPartLength);
-
+                return FormatStiffenersMessage(culture, selfBearingKey);
             }
             if (_claddingType == WallCladdingType.Suspended)
             {
-                return string.Format(
-                    GetString(culture, "SR_CladdingRuleStiffenersSuspended"),
-                    _claddingWeight, _geometry.Width, _validator.MinimumNumberOfStiffenersPerPartLength,
-                    _validator.StiffenersPartLength);
+                return FormatStiffenersMessage(culture, suspendedKey);
             }
 
             // Cladding types other than these two have no wording and throw.
             throw new NotImplementedException();
         }
 
-        private string GetMoreStiffenersRequiredAboveHoleMessage(CultureInfo culture)
+        private string FormatStiffenersMessage(CultureInfo culture, string key)
         {
-            // Same arguments as above, with resource keys for loads above a hole.
-            if (_claddingType == WallCladdingType.SelfBearing)
-            {
-                return string.Format(
-                    GetString(culture, "SR_CladdingRuleStiffenersAboveHoleSelfBearing"),
-                    _claddingWeight, _geometry.Width, _validator.MinimumNumberOfStiffenersPerPartLength,
-                    _validator.StiffenersPartLength);
-            }
-            if (_claddingType == WallCladdingType.Suspended)
-            {
-                return string.Format(
-                    GetString(culture, "SR_CladdingRuleStiffenersAboveHoleSuspended"),
-                    _claddingWeight, _geometry.Width, _validator.MinimumNumberOfStiffenersPerPartLength,
-                    _validator.StiffenersPartLength);
-            }
+            // The arguments, in order, are the scaled weight, wall width, minimum stiffener count
+            // and part length, for every stiffener wording.
+            return FormatMessage(
+                culture, key,
+                _claddingWeight, _geometry.Width, _validator.MinimumNumberOfStiffenersPerPartLength,
+                _validator.StiffenersPartLength);
+        }
 
-            throw new NotImplementedException();
+        /// <summary>
+        /// Fills the placeholders of a resource string, writing numbers in the culture of the text
+        /// </summary>
+        private string FormatMessage(CultureInfo culture, string key, params object[] args)
+        {
+            return string.Format(GetNumberCulture(culture), GetString(culture, key), args);
+        }
+
+        /// <summary>
+        /// Gets the culture that supplies the number format for a message in the given culture
+        /// </summary>
+        private static CultureInfo GetNumberCulture(CultureInfo culture)
+        {
+            // The resource lookup reads null as the current UI culture, so the numbers do the same.
+            var messageCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            // A neutral culture such as "de" names only a language, and older frameworks refuse to
+            // format with it, so its default region is used instead.
+            return messageCulture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(messageCulture.Name)
+                : messageCulture;
         }
 
         private string GetString(CultureInfo culture, string key)
